The game can tell a player when the next daily bonus is due, but not what it will contain. Let a screen or reminder ask which reward is next for a given time, without granting it, and always agree with what a claim then pays.

DailyBonusTime answers the "when" with one day after _lastDailyBonusTime, but nothing next to it answers the "what". Which reward is due depends on _dailyBonusCombo and on a reset that happens only while a claim is being processed: a gap over two days writes 0 into the combo. A caller wanting to preview the reward would have to repeat that rule. GameManager already uses DailyBonusTime and CheckDailyBonus, so it is a likely first user.

I want a public query beside DailyBonusTime that takes the same now argument and returns the Reward. The simplest version would copy the two-day test into it, but then the preview and the payout could drift apart if the window ever changes. Instead I put the streak rule in one private helper that returns an index, have the claim path assign its result to _dailyBonusCombo, and have the query read the reward at that index. The query writes no field, so a menu can call it repeatedly.

Take a combo of 3. After 50 hours the present lines set it to 0; the helper also returns 0, and the preview gives the reward at index 0. After 30 hours the present lines leave 3 alone; the helper returns 3, so the assignment changes nothing and the preview gives the reward at index 3. At exactly 48 hours the comparison is strict, so the streak survives in both.

A player who has never been checked carries -1, which would be an invalid index, so the helper maps it to 0, the start of the streak. Within the first day the query still returns the upcoming reward, although it cannot be claimed yet; the summary should say so. Tests should pin the 48-hour boundary, the -1 case, that asking twice leaves the streak untouched, and that the preview matches what a claim at the same time pays.

@@ -199,10 +199,7 @@
         // A gap over two days breaks the streak, so the reward below comes from index 0. Between
         // one and two days the streak continues; one day or less grants nothing and leaves the
         // timestamp unchanged.
-        if(dif > TimeSpan.FromDays(2))
-        {
-            _dailyBonusCombo = 0;
-        }
+        _dailyBonusCombo = NextDailyBonusCombo(now);
         
         if(dif > TimeSpan.FromDays(1))
         {
@@ -246,6 +243,25 @@
     public DateTime DailyBonusTime(DateTime now)
     {
         return _lastDailyBonusTime + TimeSpan.FromDays(1);
+    }
+
+    /// <summary>
+    /// Returns the reward next in line at the given time without granting it. It may not be
+    /// claimable yet; DailyBonusTime tells when it is.
+    /// </summary>
+    public Reward NextDailyBonusReward(DateTime now)
+    {
+        return _data.DailyBonus[NextDailyBonusCombo(now)].Reward;
+    }
+
+    /// <summary>
+    /// The streak restarts at index 0 for a player never checked or after a gap over two days.
+    /// </summary>
+    private int NextDailyBonusCombo(DateTime now)
+    {
+        if(_dailyBonusCombo == -1 || now - _lastDailyBonusTime > TimeSpan.FromDays(2)) return 0;
+
+        return _dailyBonusCombo;
     }
     
     /// <summary>
